Upload parameter settings can only be saved or deleted one entry per request. Someone preparing several work orders has to send a request per entry and piece the separate answers together to learn which ones failed.

Let a client save a list of settings in one request, and delete a list of ids in one request. One failing entry must not stop the others. If anything fails, the answer must be a failure that says which entries failed and why; otherwise it should match what the single operations return. The existing list, save and delete calls must keep working exactly as they do.

The controller maintains component upload parameter settings per work order, and its header comment sums up what it offers: a list by work order, a save, and a delete by id. Save and delete are both strictly one at a time. The save answers by echoing one saved model, and the delete answers with an empty string for one id. The service reports trouble through a string result, where null or empty means success, so each request yields exactly one verdict about one entry.

That is awkward when the work covers several entries. Suppose three settings are to be saved and the service answers the second with the text "X". Today that takes three requests: two come back as successes carrying the saved model, one comes back as a failure with "X", and the client itself has to remember which request belonged to which entry. With a batch save the same three entries go in one list, all three are attempted, and the answer is a single failure reading "第2条: X". If none fails, the answer is a success carrying the whole list.

The main design question is what to do after a failure. Stopping at the first one is simpler, but then the client does not know about problems further down and has to resubmit repeatedly to find them. All-or-nothing would need a transaction around several service calls, and nothing in this controller offers one; that would have to be built in the service. So I attempt every entry, collect the non-empty results, and answer with a failure if there is at least one. Because every failing entry is named, any entry not named has gone through, and the client can resend only what failed.

I considered answering with a success that carries a result per entry. I reject it because the single operations already tie success to the work having been done, and a client that only looks at success or failure would then miss a partly failed batch. Joining the messages with "; " into one failure text keeps the same contract. The service's own wording is passed through untouched, with only a prefix in front of it.

The prefix differs between the two operations on purpose. For a save I use the position in the submitted list, counted from one, since I do not want to assume which fields of the model would identify an entry to the user. For a delete the id is already the natural key, so the message starts with "id" and the value. Reporting a position there would be misleading anyway, because repeated ids are collapsed first.

Repeated ids deserve that treatment. If the list is 4, 7, 7, 9, deleting 7 twice is pointless, and the second attempt would probably be answered as an error even though the first one did what was asked. Taking the distinct ids means the service sees 4, 7 and 9. If it answers "X" for 7, the client gets "id 7: X", and 4 and 9 are gone; if all go through, the client gets the same empty string as the single delete returns. I do not collapse entries on the save side, because I have no safe way to decide that two models are the same setting, so they are saved in the order given.

The user name needs care, since the single save echoes a model stamped with the current user and the batch must do the same for each entry. I stamp the whole list before the first save rather than inside the saving loop. This also means that a null element in the list throws before anything is written, instead of halfway through. An exception thrown by the service itself still ends the request, and entries handled earlier stay saved or deleted; only errors that come back as strings are collected.

Both new actions take their list from the request body through POST. Under the API controller conventions a list parameter is bound from the body, so no extra attribute is needed, and a list of ids fits there better than in the query string the single delete uses. They get routes of their own beside the existing ones, so no present call is affected. An empty list simply does nothing and succeeds. The only new import is System.Linq, for the distinct ids, and the header comment has to mention the batch forms.

Tests should use a fake service. For the save, three models with an error on the second should show three calls, every model stamped with the current user, and a failure text naming only entry 2; a clean run should return the list. For the delete, ids 4, 7, 7, 9 should lead to three calls, a failure on 7 should not keep 9 from being deleted, and a clean run should return the empty string.

@@ -1,11 +1,13 @@
 /*
  * Maintains the component upload parameter settings per work order through the injected
  * IIvUploadControlService, with a list by work order, save, and delete by id. Save and Delete both
- * use the service's string result as an error channel, where null or empty means success.
+ * use the service's string result as an error channel, where null or empty means success. Their
+ * batch forms attempt every entry and report all failed entries together in one failure.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using WebMes_L8.Application.Services;
 using WebMes_L8.Application.Services.IService.IWorkOrder;
 using WebMes_L8.Domain.ViewModel;
@@ -61,6 +63,37 @@
         }
 
         /// <summary>
+        /// 批量保存组件上传参数设定表
+        /// </summary>
+        [HttpPost]
+        [Route("api/ivUploadControl/saveBatch")]
+        public IActionResult SaveBatch(List<SaveIvUploadControlModel> models)
+        {
+            // The whole list is stamped with the current user before the first entry is saved.
+            models.ForEach(model => model.UserName = UserName);
+
+            var errors = new List<string>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                var res = _ivUploadControlService.Save(models[i]);
+                if (!string.IsNullOrEmpty(res))
+                {
+                    errors.Add($"第{i + 1}条: {res}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Entries that the message does not name have been saved.
+                return Failure(string.Join("; ", errors));
+            }
+            else
+            {
+                return Success(models);
+            }
+        }
+
+        /// <summary>
         /// 删除组件上传参数设定表
         /// </summary>
         [HttpGet]
@@ -78,5 +111,34 @@
                 return Success("");
             }
         }
+
+        /// <summary>
+        /// 批量删除组件上传参数设定表
+        /// </summary>
+        [HttpPost]
+        [Route("api/ivUploadControl/delBatch")]
+        public IActionResult DeleteBatch(List<int> ids)
+        {
+            var errors = new List<string>();
+            // A repeated id is deleted only once.
+            foreach (var id in ids.Distinct())
+            {
+                var res = _ivUploadControlService.Delete(id);
+                if (!string.IsNullOrEmpty(res))
+                {
+                    errors.Add($"id {id}: {res}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Ids that the message does not name have been deleted.
+                return Failure(string.Join("; ", errors));
+            }
+            else
+            {
+                return Success("");
+            }
+        }
     }
 }
